Creating a table or draggable container directly from the module accepts a tab and a module tab handler that belong to different tabs, so the control sits on one tab and its children on another. Such a mismatched call should fail with a clear argument error.

Both public CreateTable overloads and CreateDraggableContainer take the tab twice: once as aTabHandler, which CreateControl uses for the base control, and once hidden inside aJModuleTabHandler, which is handed to the new control. Nothing compares the two. JTable makes its rows and cells through that handler, so the two sources have to agree for a table to be whole. The draggable container probably builds its children the same way, though that still has to be checked.

Take a tab A, a handler made for tab B, and CreateTable(A, handlerB, 2, 3). At present the base control comes from A while JTable receives handlerB, so rows and cells are requested on B and the mistake only surfaces later, away from its cause. With the check, the same call throws an ArgumentException naming aJModuleTabHandler. CreateTable(A, handlerA, 2, 3) passes the comparison and reaches the same constructor with the same arguments.

I could ignore aTabHandler and use the handler's own tab, but that silently picks one of two contradictory answers. Refusing is more honest. The comparison belongs in JModuleTabHandler, because its iTabHandler field is private and I don't want to expose the tab just for this. It has to run before CreateControl, otherwise a rejected call would already have made a base control on the tab. Identity is the right comparison, since the constructor stores the very instance it is given.

A null handler is a separate matter: today it goes straight to the control's constructor, and I keep it that way instead of widening the task. Controls created through a tab's own handler should be unaffected, as it probably supplies its stored tab together with itself. Tests should pin the exception for all three factories with two distinct tabs, confirm that no control is created on either tab in that case, and confirm that a matching pair still yields a table and a draggable container.

@@ -496,6 +496,9 @@
 
         public JTable CreateTable(IXappFormsTabHandler aTabHandler, JModuleTabHandler aJModuleTabHandler)
         {
+            // Checked before the base control is made, so a rejected call creates nothing on the
+            // tab.
+            JModuleTabHandler.CheckSameTab(aTabHandler, aJModuleTabHandler);
             var control = CreateControl(aTabHandler);
             // The table gets the facade but not the raw tab handler, and this overload passes no
             // size.
@@ -508,6 +511,7 @@
         /// </summary>
         public JTable CreateTable(IXappFormsTabHandler aTabHandler, JModuleTabHandler aJModuleTabHandler, uint aRowCount, uint aColCount)
         {
+            JModuleTabHandler.CheckSameTab(aTabHandler, aJModuleTabHandler);
             var control = CreateControl(aTabHandler);
             return new JTable(control, aJModuleTabHandler, aRowCount, aColCount);
         }
@@ -528,6 +532,7 @@
 
         public JDraggableContainer CreateDraggableContainer(IXappFormsTabHandler aTabHandler, JModuleTabHandler aJModuleTabHandler, JDraggableContainerOptions aOptions)
         {
+            JModuleTabHandler.CheckSameTab(aTabHandler, aJModuleTabHandler);
             var control = CreateControl(aTabHandler);
             // The draggable container also receives the facade along with its options.
             return new JDraggableContainer(control, aJModuleTabHandler, aOptions);
@@ -553,6 +558,19 @@
             iTabHandler = aTabHandler;
         }
 
+        /// <summary>
+        /// Throws when the facade was made for a tab other than aTabHandler, since a control and
+        /// the children it builds through the facade would then be on different tabs. A null
+        /// facade is let through.
+        /// </summary>
+        internal static void CheckSameTab(IXappFormsTabHandler aTabHandler, JModuleTabHandler aJModuleTabHandler)
+        {
+            if (aJModuleTabHandler != null && aJModuleTabHandler.iTabHandler != aTabHandler)
+            {
+                throw new System.ArgumentException("The module tab handler belongs to a different tab.", "aJModuleTabHandler");
+            }
+        }
+
         public JSwitch CreateSwitch(JSwitchOptions aOptions)
         {
             return iModule.CreateSwitch(iTabHandler, aOptions);
